The RTU test helper fails badly when socat misbehaves. If socat is not installed, the tests die with a bare process-start error that does not say what is missing. If socat exits at once or never creates its two pty links, the helper still waits the full five seconds and hands back a path that does not exist. The failure then surfaces later as a confusing serial-port error. When the device stub fails to start over RTU, socat and its temporary folder are left behind.

A pty pair that cannot be set up should fail straight away, with a message that gives the reason and whatever socat printed. Nothing should be left running or on disk afterwards.

Today `StartSocat` creates a temporary folder, starts socat with two `pty,raw,echo=0,link=...` addresses and polls for both links. It makes at most 100 sleeps of 50 ms and then returns the device path whether or not the links exist. The comment above the loop says exactly that. The loop never looks at whether socat is still alive. If socat exits on its first line of work, say because it cannot create a link, the helper still sleeps for the whole five seconds and then returns a path to nothing. Whatever opens that path next is what reports the error. That is probably the stub's serial port inside `Program.Start`, or the test's own `SerialTransport`, and its message says nothing about socat.

A second gap is the missing executable. `Process.Start` with `UseShellExecute = false` throws a `Win32Exception` when the program cannot be found. That reaches the test as a low-level "file not found" style error with no hint that socat is a prerequisite of the RTU tests. By that point `dir` has already been created.

The third gap is in `Rtu`. It builds a `DeviceStub`, starts socat and then calls `Program.Start`. If either call throws, the half-built object is never returned, so nobody can dispose it. The socat process keeps running and the folder under the temp directory stays. The `using var pty = new DeviceStub(); pty.StartSocat();` pattern in the transport and client tests does not have this problem. There the object exists before `StartSocat` runs, so the `using` disposes it even when `StartSocat` throws. I can therefore let `StartSocat` throw and rely on `Dispose` for cleanup, as long as `Rtu` does the same for itself.

I considered having `StartSocat` clean up after itself before throwing, by killing socat and deleting the folder. `Dispose` already does both and is written to work on a stub with no `Stub`. Doing it twice would need care so that `Dispose` does not act on a half-cleaned state. The simpler rule is that `StartSocat` only reports, and whoever owns the object disposes it. `Rtu` gets a try/catch that calls `d.Dispose()` and rethrows with a bare `throw`. Callers that pass bad device arguments therefore still see the same exception type and stack as before, only without the leak.

For diagnostics I redirect socat's standard error and collect it line by line through `ErrorDataReceived` into a `StringBuilder`. The handler runs on a thread-pool thread, so appends and the final read both take a lock on the builder. When socat has exited I call `WaitForExit()` before reading the text. With asynchronous reading, that overload waits until the error stream reaches end of file, so the last lines are not lost. The same holds in `Dispose`, where `WaitForExit()` already follows the kill. I leave socat's arguments alone. Its default logging already prints errors, and adding debug flags would only add noise to a successful run.

The wait itself keeps its bound of 100 steps of 50 ms, now named by two constants so the message can quote the total. It checks the links once before the first sleep and again after each sleep, which gives the same worst case as today. The loop also stops as soon as `socat.HasExited` is true. After the loop there are three outcomes. If both links exist and socat is alive, the device path is returned as before. If socat has exited, the message gives its exit code together with its error output. Otherwise the message names both link paths and the 5000 ms limit. Both failures throw `InvalidOperationException`. A missing executable is turned into the same exception type, with the `Win32Exception` kept as the inner exception, so tests see one exception type for all setup failures.

Edge cases. socat could create both links and then die in the same instant. I treat an exited socat as a failure even if the links are present, because a dead socat relays nothing and the test would hang on reads instead. Some failures produce no error text, so the message then ends at the reason with a period rather than a dangling colon. On a timeout socat is still running when the exception leaves. That is fine because `Dispose` still sees `HasExited` false and kills it. If `Process.Start` itself threw, `socat` stays null and `Dispose` skips it through the existing null checks, but it still deletes `dir`.

Two examples. With socat missing from the PATH, `DeviceStub.Rtu("--addr", "5")` today throws the raw `Win32Exception` and leaves an `iris-pty` folder in the temp directory. Afterwards it throws "socat could not be started; the RTU tests need it on the PATH.", and the catch in `Rtu` disposes the object and deletes the folder. Second, suppose socat starts but exits with code 1 because it cannot create a link. Today the loop runs all 100 sleeps and returns the device path. Afterwards the loop stops at the first check after the exit and the message reads "socat exited with code 1 before both pty links were ready:" followed by socat's own error lines.

Besides `StartSocat` and `Rtu`, the usings need `System.ComponentModel` for `Win32Exception` and `System.Text` for `StringBuilder`. The comment in `Dispose` about the null checks also becomes incomplete. A stub whose `Rtu` start failed has no `Stub` either, and one whose socat never started has no process, so the comment should say both. `Tcp`, `Transport` and the successful path through `StartSocat` give callers the same results as now.

A test worth having would point socat at a link in a folder that does not exist. It would check that `StartSocat` throws `InvalidOperationException` well before the five-second limit and that the message contains "exited with code". Another would check that disposing afterwards removes the temporary folder.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using IrisDeviceStub;
 using IrisTransport;
@@ -17,6 +19,12 @@
         public string ClientPort;
         private Process socat;
         private string dir;
+        // socat's standard error, collected as it arrives so a failed start can say why.
+        private readonly StringBuilder socatErrors = new StringBuilder();
+
+        // How long StartSocat waits for both links, in 50 ms steps: 100 × 50 ms = 5 s.
+        private const int LinkWaitSteps = 100;
+        private const int LinkWaitStepMs = 50;
 
         public ushort[] Registers => Stub.Device.Registers;
 
@@ -33,25 +41,76 @@
         public static DeviceStub Rtu(params string[] args)
         {
             var d = new DeviceStub();
-            string device = d.StartSocat();
-            d.Stub = Program.Start(Concat(args, "--serial", device));
+            try
+            {
+                string device = d.StartSocat();
+                d.Stub = Program.Start(Concat(args, "--serial", device));
+            }
+            catch
+            {
+                // The caller never receives d when this throws, so without this socat and its
+                // folder would outlive the failed start.
+                d.Dispose();
+                throw;
+            }
             return d;
         }
 
         /// <summary>
         /// Makes a pty pair and returns the device's end; ClientPort is the other one.
+        /// Throws InvalidOperationException if socat cannot be started, exits early or does not
+        /// create both links in time; Dispose then stops socat and removes the folder.
         /// </summary>
         public string StartSocat()
         {
             dir = Directory.CreateTempSubdirectory("iris-pty").FullName;
             string device = Path.Combine(dir, "device");
             ClientPort = Path.Combine(dir, "client");
-            socat = Process.Start(new ProcessStartInfo("socat",
-                $"pty,raw,echo=0,link={device} pty,raw,echo=0,link={ClientPort}") { UseShellExecute = false });
-            // Waits at most 100 × 50 ms = 5 s for socat to create both links, then returns the
-            // path whether or not they exist.
-            for (int i = 0; i < 100 && !(File.Exists(device) && File.Exists(ClientPort)); i++)
-                Thread.Sleep(50);
+            var info = new ProcessStartInfo("socat",
+                $"pty,raw,echo=0,link={device} pty,raw,echo=0,link={ClientPort}")
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true,
+            };
+            try
+            {
+                socat = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("socat could not be started; the RTU tests need it on the PATH.", e);
+            }
+            socat.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data != null)
+                    lock (socatErrors)
+                        socatErrors.AppendLine(e.Data);
+            };
+            socat.BeginErrorReadLine();
+            // Waits at most LinkWaitSteps × LinkWaitStepMs = 5 s for socat to create both links,
+            // and stops early if socat exits, since the links will then never appear.
+            bool linked = File.Exists(device) && File.Exists(ClientPort);
+            for (int i = 0; i < LinkWaitSteps && !linked && !socat.HasExited; i++)
+            {
+                Thread.Sleep(LinkWaitStepMs);
+                linked = File.Exists(device) && File.Exists(ClientPort);
+            }
+            if (!linked || socat.HasExited)
+            {
+                string reason;
+                if (socat.HasExited)
+                {
+                    // Lets the asynchronous reader deliver socat's last lines first.
+                    socat.WaitForExit();
+                    reason = $"socat exited with code {socat.ExitCode} before both pty links were ready";
+                }
+                else
+                    reason = $"socat did not create {device} and {ClientPort} within {LinkWaitSteps * LinkWaitStepMs} ms";
+                string errors;
+                lock (socatErrors)
+                    errors = socatErrors.ToString().Trim();
+                throw new InvalidOperationException(errors.Length == 0 ? reason + "." : $"{reason}: {errors}");
+            }
             return device;
         }
 
@@ -78,7 +137,8 @@
         public void Dispose()
         {
             // The null checks are needed because a DeviceStub used only for StartSocat, as in the
-            // bad-CRC test, has no Stub.
+            // bad-CRC test, has no Stub, nor does one whose Rtu start failed; one whose socat could
+            // not be started has no socat either.
             Stub?.Tcp?.Stop();
             Stub?.Rtu?.Stop();
             if (socat != null && !socat.HasExited)
